The laterality prompt asks for a side but never says what the side is for. It shows four choices and two buttons, so a user who has just picked a concept has to remember which one it was, and a wrong laterality on a clinical term is easy to miss. Whoever creates the dialog should be able to give it the concept's term and have that term shown in full above the choices, long terms included. If no term or a blank one is given, the dialog must look and behave as it does now.

The dialog is built from exactly six controls: the `AddRange` call puts in `radLeft`, `radRight`, `radBilateral`, `radUnspecified`, `btnOK` and `btnCancel`, and nothing else. None of them carries any information about the concept being qualified. The class has no way to receive that information either, because the only data it exposes is `LateralityValue`, which goes outward. The prompt is therefore context-free by construction, and no caller can improve on that from outside without reaching into the form's controls.

The natural place for the term is the constructor. A dialog instance asks one question about one concept, and the term is known before the dialog opens. A settable property is the other candidate, but it invites reusing an instance for a second concept, and then the radio button checked for the first concept would probably still be checked under the new term. That is a worse trap than the missing context. A constructor argument ties the term to the instance for good, and it means the layout has to be adjusted only once.

The parameterless constructor has to stay. The lookup code creates the dialog with `new Laterality()` and then switches on `LateralityValue`, so both that call and the strings it gets back must be untouched. The new constructor chains to the existing one through `this()`, which builds the ordinary form first, and only then makes room for the term. The lookup dialog shows no term until it passes one; that is a follow-up in its own file, and the selected term is probably at hand there.

There is no free space to put the text in. `radLeft` sits at (20, 15), right at the top of a client area of 200 by 160. A fixed strip reserved above the choices would change the look for callers that give no term, and it would still be the wrong height for most terms. So I keep the designed positions as the plain layout and move everything down by a measured amount only when there is a term to show.

SNOMED CT terms vary a lot in length, and a 200 pixel window is narrow, so wrapping is the normal case and not the exception. I give the label a text column of 160 pixels, which matches the 20 pixel left margin and leaves 20 on the right. `GetPreferredSize` with that width and a height of 0 means unlimited height, so the label reports how tall the wrapped text is. The shift is that height plus a gap of 10. Clipping or an ellipsis would be simpler, but the end of a clinical term often carries the part that tells it from its neighbours.

Take a short term that fits on one line and suppose it measures 13 pixels high. Today there is no way to hand it over, `radLeft` is at y = 15 and the client height is 160. With the term given, the label takes y = 15, the shift is 23, `radLeft` lands at y = 38 and the client height becomes 183. If a longer term wraps to a measured 39 pixels, the shift is 49, so `radLeft` goes to 64 and the height to 209. The width stays 200 in both cases.

A null, empty or whitespace-only term should mean the plain prompt, not an empty gap over the buttons. The constructor skips the whole adjustment then, so `new Laterality("   ")` leaves `radLeft` at 15 and the height at 160, the same as `new Laterality()`. Other terms are trimmed before they are shown, so stray spaces at the ends do not affect the measured height.

Two label details matter. By default a `Label` treats an ampersand as a mnemonic marker and swallows it, which would alter a term that contains one, so `UseMnemonic` is off. The label also shares its position with `radLeft` in the plain layout, so it starts with `Visible` set to false and is switched on only when a term is shown; otherwise an empty label would cover the first choice.

The move loops over `Controls` and skips the label, instead of naming the six controls again. A control added to the form later then moves along without anyone having to remember this method. Nothing here touches how OK or Cancel work, and the term never gets into `LateralityValue`. The comment at the head of the file describes the dialog's behaviour, so it needs a sentence on the term as well.

A test can construct the form without showing it. It should pin down that the no-argument form and the blank-term form have the same client size and the same control positions, with the label's text empty. For a real term, every other control should have moved down by one and the same amount, the client height should have grown by that amount, and a long term should give a larger shift than a short one. A term with an ampersand should be checked by eye once, since only painting shows it.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for one of four lateralities. OK copies the text of the checked radio
  * button into LateralityValue and closes with DialogResult.OK. If no button is checked, OK shows a
  * message and the dialog stays open. Cancel closes through the button's DialogResult and leaves
- * the value as it was.
+ * the value as it was. If the caller passes the term of the concept, it is shown above the radio
+ * buttons; the other controls move down and the window grows to make room for it.
  */
 namespace GalvoZa.SNOMEDCTSearch
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class Laterality : Form
     {
+        // Width of the column the term wraps in, and the gap between the term and the first choice.
+        private const int ConceptWidth = 160;
+        private const int ConceptGap = 10;
+
+        private Label lblConcept;
         private RadioButton radLeft;
         private RadioButton radRight;
         private RadioButton radBilateral;
@@ -26,6 +32,18 @@
         public Laterality()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the prompt with the term of the concept shown above the choices, so the user can
+        /// see what the laterality is for. A null or blank term gives the plain prompt.
+        /// </summary>
+        /// <param name="strConceptTerm">Term of the selected concept.</param>
+        public Laterality(string strConceptTerm)
+            : this()
+        {
+            if (strConceptTerm != null && strConceptTerm.Trim().Length > 0)
+                this.ShowConceptTerm(strConceptTerm.Trim());
         }
 
         public string LateralityValue
@@ -57,8 +75,32 @@
             this.Close();
         }
 
+        // Shows the term at the top of the form and moves everything else down by the height it needs.
+        // Called once at most, from the constructor, because each call would move the controls again.
+        private void ShowConceptTerm(string strConceptTerm)
+        {
+            this.SuspendLayout();
+            this.lblConcept.Text = strConceptTerm;
+
+            // A proposed height of 0 leaves the height open, so a long term wraps and is not cut off.
+            int intHeight = this.lblConcept.GetPreferredSize(new System.Drawing.Size(ConceptWidth, 0)).Height;
+            this.lblConcept.Size = new System.Drawing.Size(ConceptWidth, intHeight);
+            this.lblConcept.Visible = true;
+
+            int intShift = intHeight + ConceptGap;
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl != this.lblConcept)
+                    ctl.Top += intShift;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + intShift);
+            this.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
+            this.lblConcept = new Label();
             this.radLeft = new RadioButton();
             this.radRight = new RadioButton();
             this.radBilateral = new RadioButton();
@@ -66,6 +108,11 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            // Hidden until a term is set, because it shares its position with the first radio button.
+            this.lblConcept.Location = new System.Drawing.Point(20, 15);
+            this.lblConcept.Name = "lblConcept";
+            this.lblConcept.UseMnemonic = false;
+            this.lblConcept.Visible = false;
             this.radLeft.Location = new System.Drawing.Point(20, 15);
             this.radLeft.Name = "radLeft";
             this.radLeft.Text = "Left";
@@ -89,7 +136,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(200, 160);
-            this.Controls.AddRange(new Control[] { this.radLeft, this.radRight, this.radBilateral, this.radUnspecified, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblConcept, this.radLeft, this.radRight, this.radBilateral, this.radUnspecified, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
